A room knows the ids of the vertices around it, but it cannot say how large its floor is. The only measurements on it are a stored midpoint and a stored two-component size, and for anything but a plain rectangle their product overstates the floor and the midpoint can miss its middle.

Let callers who can supply vertex positions ask a room for its floor area, the length around its outline and the centre of its floor. A room with no usable outline should give zero area and length, and a harmless centre. Stored values must stay as they are.

The room holds its vertices as strings, and the comment on that field says outright that the class does not resolve them to positions. The only shape data beside them is a midpoint and a size, both `IVector2`, and the size carries a comment saying only two components are held. Nothing here turns the outline into a measurement, so anyone who wants the floor area either multiplies the two size components or writes the polygon sum again elsewhere.

The shortcut is right only for an axis-aligned rectangle. Take an L-shaped room with corners (0,0), (4,0), (4,2), (2,2), (2,4), (0,4). If its stored size is its extent, 4 by 4, the product is 16. The floor is really a 4 by 2 strip plus a 2 by 2 block, which is 12. For a program about rooms and their finishes, being a third too high is a meaningful error.

The midpoint has a similar weakness. If the stored value is the middle of that extent, it is (2,2), which is exactly the inner corner of the L. The balance point of the floor is about (1.67, 1.67), well inside the room. A label or a camera target wants the second point, and today a room cannot provide it.

The missing ingredient is positions. I don't want the room to own them, because the ids exist so that a vertex can live in one place and be referred to from several. Copying coordinates into the room would create a second truth that goes stale when a vertex moves. So each measurement takes a function from vertex id to `Vector2`, and the caller decides where positions come from. `Vector2` is in `UnityEngine`, which the models already use, and `Func` only needs `System`.

I considered having the function return `IVector2`, since the midpoint and size use it. The trouble is that I would then rely on its component names and number type, and nothing in this class touches either. `Vector2` gives me subtraction, scaling and distance directly, at the cost of a small conversion in the caller's lookup where one is needed.

Another option is to refresh the stored midpoint and size whenever the vertex list is assigned. I reject that. The setter has no positions at that moment, and overwriting values that callers assigned would change what they read back. The stored properties keep returning what they were given, and the new answers sit beside them.

I make these methods and not read-only properties. They need an argument anyway, but there is a second reason: `HousePlan` exposes its rooms as a settable list, and such model objects are probably saved or loaded somewhere by their properties. A method stays out of that entirely, while a computed property could slip into stored data.

The area uses the shoelace sum: for each edge, the cross product of its two ends, added up and halved. On the L the six cross products are 0, 8, 4, 4, 8 and 0, so the sum is 24 and the area 12. Taking the absolute value makes the winding irrelevant, so the same corners listed clockwise also give 12. The centre weighs each edge's pair of ends by the same cross product and divides by three times the sum: (120,120) over 72, or about (1.67, 1.67). There the sign cancels on its own, so no absolute value is wanted.

Both sums work relative to the first vertex. A plan drawn far from the origin would otherwise multiply large coordinates and subtract nearly equal products, which loses digits in single precision. Shifting costs two subtractions per point and does not change the mathematical result. The outline length adds the distance along each edge, including the one from the last vertex back to the first; the L gives 16.

All of this depends on the ids being listed in order around the room. The existing comment on `VertexIds` speaks of head and tail vertices and does not promise an order, so I write the expectation into the documentation there. Whatever fills the list probably walks the outline already, but that still has to be checked before anyone trusts the numbers. An outline that crosses itself has parts that cancel in the shoelace sum, and I don't try to repair that.

Degenerate input needs definite answers. The class does not fill the vertex list itself at its declaration, so a fresh room has a null list, and I treat that as an empty outline. Fewer than three vertices enclose nothing, so area and length are 0. For the centre, no vertices gives the zero vector, and an outline with zero area, such as three points on one line, falls back to the average of its vertices, because dividing by the sum would give a meaningless value. An id the lookup does not know is the lookup's concern; if it throws, the exception passes through.

A list that repeats its first id at the end to close the loop also works. The extra edge has zero length and a zero cross product, so area and length come out the same, and so does the centre whenever the floor has any area. Only the averaging fallback would count that vertex twice, which hardly matters for a flat outline.

One limit is worth knowing: the balance point of a strongly concave room, a U for instance, can lie outside the floor. That is a property of the measure itself, and the method's comment says so, so nobody takes it for a guaranteed interior point. Finding one would be a different and larger computation.

A test should pin the L at 12, 16 and roughly (1.67, 1.67), then repeat it with the ids reversed and with the first id repeated at the end. It should move the L by a large offset and expect the area unchanged and the centre shifted equally. It should cover a null list, two vertices and three collinear ones. Finally it should assign `MidVert` and `Size`, call all three measurements, and see that both still read back what was assigned.

@@ -2,8 +2,10 @@
  * Describes one room: a string id, the ids of its vertices, a name, a midpoint and a size as 2D
  * vectors, and two lists of Wall, Walls and WallSurfaces. Walls is internal, so only code in the
  * same assembly can read or replace it, while WallSurfaces is public. Each property only stores
- * and returns its field.
+ * and returns its field. The outline length, floor center and floor area are measured on request
+ * from the vertex ids, with positions supplied by the caller.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,12 +33,14 @@
 
          
         /// <summary>
-        /// Vertex ids as strings, not coordinates; this class does not resolve them to positions.
+        /// Vertex ids as strings, not coordinates; this class holds no positions and asks the
+        /// caller's lookup for them when it measures the room.
         /// </summary>
         private List<string> vertexids;
 
         /// <summary>
         /// 墙面的头尾顶点Id
+        /// The measurements read them in order around the room, the last joining the first.
         /// </summary>
         public List<string> VertexIds
         {
@@ -49,6 +53,27 @@
             {
                 this.vertexids = value;
             }
+        }
+
+        /// <summary>
+        /// Length of the closed outline, in the units positionOf returns.
+        /// Fewer than three vertices enclose nothing and give 0.
+        /// </summary>
+        public float GetOutlineLength(Func<string, Vector2> positionOf)
+        {
+            List<Vector2> outline = this.ResolveOutline(positionOf);
+            if (outline.Count < 3)
+            {
+                return 0f;
+            }
+
+            float length = 0f;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                length += Vector2.Distance(outline[i], outline[(i + 1) % outline.Count]);
+            }
+
+            return length;
         }
 
         private string name;
@@ -72,6 +97,7 @@
         private IVector2 midvert;
         /// <summary>
         /// 墙面的中点坐标
+        /// Stored as given; GetFloorCenter measures the outline instead.
         /// </summary>
         public IVector2 MidVert
         {
@@ -87,6 +113,40 @@
         }
 
         /// <summary>
+        /// Balance point of the floor. It can lie outside a strongly concave room.
+        /// An outline without area gives the average of its vertices, an empty one gives zero.
+        /// </summary>
+        public Vector2 GetFloorCenter(Func<string, Vector2> positionOf)
+        {
+            List<Vector2> outline = this.ResolveOutline(positionOf);
+            if (outline.Count == 0)
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 origin = outline[0];
+            Vector2 sum = Vector2.zero;
+            Vector2 weighted = Vector2.zero;
+            float doubledArea = 0f;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector2 a = outline[i] - origin;
+                Vector2 b = outline[(i + 1) % outline.Count] - origin;
+                float cross = Cross(a, b);
+                sum += a;
+                weighted += (a + b) * cross;
+                doubledArea += cross;
+            }
+
+            if (doubledArea == 0f)
+            {
+                return origin + sum / outline.Count;
+            }
+
+            return origin + weighted / (3f * doubledArea);
+        }
+
+        /// <summary>
         /// An IVector2, so only two components are held here.
         /// </summary>
         private IVector2 size;
@@ -105,6 +165,29 @@
             {
                 this.size = value;
             }
+        }
+
+        /// <summary>
+        /// Area enclosed by the outline, in square units of positionOf, for either winding.
+        /// Fewer than three vertices give 0; the outline must not cross itself.
+        /// </summary>
+        public float GetFloorArea(Func<string, Vector2> positionOf)
+        {
+            List<Vector2> outline = this.ResolveOutline(positionOf);
+            if (outline.Count < 3)
+            {
+                return 0f;
+            }
+
+            // Measured from the first vertex to keep precision far from the origin.
+            Vector2 origin = outline[0];
+            float doubledArea = 0f;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                doubledArea += Cross(outline[i] - origin, outline[(i + 1) % outline.Count] - origin);
+            }
+
+            return Mathf.Abs(doubledArea) * 0.5f;
         }
 
         /// <summary>
@@ -152,5 +235,27 @@
                 this.wallsurfaces = value;
             }
         }
+
+        /// <summary>
+        /// Positions of the vertex ids in list order; empty while no ids are set.
+        /// </summary>
+        private List<Vector2> ResolveOutline(Func<string, Vector2> positionOf)
+        {
+            List<Vector2> outline = new List<Vector2>();
+            if (this.vertexids != null)
+            {
+                foreach (string vertexId in this.vertexids)
+                {
+                    outline.Add(positionOf(vertexId));
+                }
+            }
+
+            return outline;
+        }
+
+        private static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - b.x * a.y;
+        }
     }
 }
